Layers and electrodes can only be worked on at the end of their lists. A new or copied layer always lands last in the document, a new electrode always lands behind every other parameter group, and only the last electrode can be taken away. Someone who forgot a pass, or who wants to drop the second of three electrodes, has to remove everything behind it and type it in again. It should be possible to add a layer behind a given layer, add an electrode behind a given electrode, and remove any single electrode. Existing calls must keep behaving as they do now.

The limitation sits in three small spots. AddNewLayer finishes with a plain Add on the document's Layers, whatever the caller has in mind. AddNewElectrode finishes with a plain Add on the process's ParameterGroups. RemoveLastElectode collects the ElectricalParameters groups into a list and removes the one at Count - 1. None of these methods takes a position, so there is nothing a caller could pass to reach the middle of either list.

That matters because the order carries meaning and the entries carry typed-in values. Take a document with layers A, B and C where a pass is missing between A and B. Today AddNewLayer gives A, B, C, X. The only way to A, X, B, C through these helpers is to remove B and C and append them again after X, as copies or from scratch. With electrodes E1, E2 and E3, dropping E2 means calling RemoveLastElectode twice, which loses E3, and then adding a blank group in its place.

For layers I let the caller name the neighbour, as an optional last argument of AddNewLayer. A Layer reference is what callers already hold, since RemoveLayer and the copy source both work with one, and it cannot go stale in the way an index can when the list changes in between. Making it optional keeps the known calls in WpsDocumentLogic valid: one passes only the document, the other passes the document and a copy source, and both leave the neighbour null.

Electrodes are different. They have no type of their own; an electrode is simply a group whose Metadata.Name is ElectricalParameters, sitting among whatever other groups the process has. An index into ParameterGroups would force each caller to know about those other groups, so the number I accept counts electrodes only, starting at zero. On AddNewElectrode it defaults to -1, which matches no electrode, and on the removal side it picks the one to drop.

The insertion itself goes into one private generic helper, because layers and parameter groups need exactly the same thing. It takes the collection, the predecessor and the new item. I type the collection as ICollection and use only Add and Remove, the two operations this class already performs on these collections, rather than relying on Insert being offered by both. The helper remembers what stands behind the predecessor, appends the new item, and then removes and re-adds each remembered entry in order.

Tracing the layer example through it: the list is A, B, C, the predecessor is A, so B and C are remembered. Appending X gives A, B, C, X. Cycling B gives A, C, X, B, and cycling C gives A, X, B, C. The objects for B and C are the same instances as before, so their values survive. The price is a few extra collection changes on a list that holds a handful of passes, which I consider negligible. If the collection raises change events, listeners probably see several instead of one, and the rebuild that normally follows should settle that.

A missing predecessor needs a defined answer. When it is null, or is not in the collection, skipping forward to it runs off the end, nothing is remembered, and the new item is simply appended. That makes today's behaviour fall out of the same path without a separate branch: AddNewLayer with just a document still yields A, B, C, X, and AddNewElectrode with just a layer still places the group at the very end of ParameterGroups. I prefer this to throwing for a foreign layer, and I write it into the summaries so that nobody has to guess.

Electrode positions outside the range get the same lenient treatment. ElementAtOrDefault returns null for a negative index as well as for one past the end, so adding falls back to appending and removing does nothing. The second part follows the existing rule in RemoveLastElectode, where nothing happens if there is no electrode to remove. Other groups are not disturbed either: with E1, a further group G, and E2, adding behind electrode 0 gives E1, the new group, G, E2.

Removal by position becomes its own public method, and RemoveLastElectode keeps its name, odd spelling included, because WpsDocumentLogic calls it. It now only counts the electrodes and hands over the count minus one. With three electrodes that is position 2, so E3 goes as it does now; with none it is -1 and nothing is removed. Removing position 1 from E1, E2, E3 leaves E1 and E3 with their values intact. I repeat the check for process 123 in the new method, since it can be called directly.

Some comments have to move along. The opening description says that layers are appended, and the summary of AddNewLayer says that the layer goes to the end either way; both become wrong. The remark that removing the only group leaves CalculateHeatInput returning null belongs with the method that now does the removing. The opening description also says that WpsDocumentLogic wraps most of these helpers with a rebuild. Its present calls pass no position, so I note there that a caller who does pass one has to rebuild afterwards.

I leave wrappers in WpsDocumentLogic and any buttons for a later step. They depend on this capability and are separate work, and the helpers are useful to any code that holds a document without them. I also do not add reordering of existing layers: it is a neighbouring wish, but it is not needed to repair a forgotten pass or to drop one electrode.

Tests should pin the old calls first: one- and two-argument AddNewLayer append, AddNewElectrode with only a layer appends, and RemoveLastElectode takes the last electrode or does nothing. Then come the new cases: inserting behind the first, a middle and the last layer, a neighbour from another document, an electrode added between two others with an unrelated group present, removal of the first and middle electrode, positions -1 and one past the end, and a layer whose process is not 123 staying unchanged. The order should be checked by instance, so that a copy slipping in would be caught.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that change a layer's model in place. They add or remove ElectricalParameters
- * groups for one welding process type, append new or copied layers to a document, replace a
+ * groups for one welding process type, add new or copied layers to a document, replace a
  * layer's welding process, and keep a WeavingParameters group in step with the WeavingType value.
+ * Layers and electrodes go to the end of their list unless the caller names a predecessor.
  * New parameters and groups are built by ParameterGeneratorHelper from metadata held by the
  * MetadataManager singleton. None of these methods rebuilds anything itself; WpsDocumentLogic
- * wraps most of them with a Rebuild call.
+ * wraps most of them with a Rebuild call, and a caller that passes a position to one of these
+ * methods directly has to rebuild afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,12 @@
 {
     public static class LayerLogic
     {
-        public static void AddNewElectrode(Layer layer)
+        /// <summary>
+        /// The new electrode is placed directly behind the electrode at the zero-based position
+        /// insertAfterElectrode, which counts ElectricalParameters groups only. When there is no
+        /// electrode at that position, it goes to the end of the process's parameter groups.
+        /// </summary>
+        public static void AddNewElectrode(Layer layer, int insertAfterElectrode = -1)
         {
             // only for electrical welding processes
             if (layer.WeldingProcess == null ||
@@ -36,15 +43,20 @@
             var parameterGroup = ParameterGeneratorHelper.CreateNewParameterGroupFromMetadata(
                 ModelTreeHelper.GetParameterGroupMetadataForName("ElectricalParameters",
                 weldingProcessMetadata.ParameterGroupMetadatas));
-            layer.WeldingProcess.ParameterGroups.Add(parameterGroup);
+
+            var predecessor = layer.WeldingProcess.ParameterGroups.Where(pg =>
+                pg.Metadata.Name == "ElectricalParameters").ElementAtOrDefault(insertAfterElectrode);
+            InsertBehind(layer.WeldingProcess.ParameterGroups, predecessor, parameterGroup);
         }
 
         /// <summary>
         /// Without a source, the layer gets one parameter for each entry of the layer metadata;
-        /// with a source, Layer's copy constructor is used. Either way the layer is appended to the
-        /// end of the document's Layers.
+        /// with a source, Layer's copy constructor is used. Either way the layer is placed directly
+        /// behind insertAfter, or at the end of the document's Layers when insertAfter is null or
+        /// is not part of the document.
         /// </summary>
-        public static Layer AddNewLayer(WpsDocument wpsDocument, Layer copySouceLayer = null)
+        public static Layer AddNewLayer(WpsDocument wpsDocument, Layer copySouceLayer = null,
+            Layer insertAfter = null)
         {
             Layer layer;
 
@@ -59,7 +71,7 @@
                 layer = new Layer(copySouceLayer);
             }
 
-            wpsDocument.JointData.Layers.Add(layer);
+            InsertBehind(wpsDocument.JointData.Layers, insertAfter, layer);
             return layer;
         }
 
@@ -70,15 +82,34 @@
                 layer.WeldingProcess.Metadata.Number != "123")
                 return;
 
-            // Only the last ElectricalParameters group in list order is removed, and nothing
-            // happens when there is none. Removing the only group leaves the process with none,
-            // and CalculateHeatInput then returns null for it.
-            var pgs = layer.WeldingProcess.ParameterGroups.Where(pg =>
-                pg.Metadata.Name == "ElectricalParameters").ToList();
+            // Only the last ElectricalParameters group in list order is removed. When there is
+            // none, the position is -1 and nothing happens.
+            var electrodeCount = layer.WeldingProcess.ParameterGroups.Count(pg =>
+                pg.Metadata.Name == "ElectricalParameters");
 
-            if (pgs.Count > 0)
+            RemoveElectrode(layer, electrodeCount - 1);
+        }
+
+        /// <summary>
+        /// Removes the electrode at the given zero-based position, which counts
+        /// ElectricalParameters groups only. The other electrodes keep their values and order, and
+        /// nothing happens when there is no electrode at that position.
+        /// </summary>
+        public static void RemoveElectrode(Layer layer, int electrodeIndex)
+        {
+            // only for electrical welding processes
+            if (layer.WeldingProcess == null ||
+                layer.WeldingProcess.Metadata.Number != "123")
+                return;
+
+            // Removing the only group leaves the process with none, and CalculateHeatInput then
+            // returns null for it.
+            var electrode = layer.WeldingProcess.ParameterGroups.Where(pg =>
+                pg.Metadata.Name == "ElectricalParameters").ElementAtOrDefault(electrodeIndex);
+
+            if (electrode != null)
             {
-                layer.WeldingProcess.ParameterGroups.Remove(pgs[pgs.Count - 1]);
+                layer.WeldingProcess.ParameterGroups.Remove(electrode);
             }
         }
 
@@ -96,6 +127,20 @@
                 throw new KeyNotFoundException("WeldingProcess for Number = " + weldingProcessNumber + " not found in metadata");
 
             layer.WeldingProcess = ParameterGeneratorHelper.CreateNewWeldingProcessFromMetadata(weldingProcessMetadata);
+        }
+
+        private static void InsertBehind<T>(ICollection<T> items, T predecessor, T item) where T : class
+        {
+            // Everything behind the predecessor is moved behind the new item, in its old order.
+            // Without a matching predecessor nothing follows, and the item is simply appended.
+            var following = items.SkipWhile(e => !object.ReferenceEquals(e, predecessor)).Skip(1).ToList();
+
+            items.Add(item);
+            foreach (var next in following)
+            {
+                items.Remove(next);
+                items.Add(next);
+            }
         }
 
         internal static void UpdateWeavingParameters(Layer layer)
